The MQTT user name and password are loaded from the settings file but never written back when settings are saved. Any change made to them in the program is lost on the next start, while every other setting persists. Saving should write the MQTT credentials too, under the same keys they are read from, so the file and memory stay in step.

Today `Read` fills nine static fields from the SETTING section, including `mMqttUserName` and `mMqttPassword` under the `mqttusername` and `mqttpwd` keys. `Save` writes only seven of them. It stops after `mMqttAddr`, and both the doc comment on the fields and the comment inside `Save` state that gap openly. The result is lopsided. Someone who sets a new broker address and new credentials in code and then calls `Save` keeps the address, but after a restart the old credentials come back from the file. The rack then connects with a broker address and credentials that do not belong together. The connect call passes exactly those two fields, so a mismatch shows up as a failed MQTT login.

The fix belongs in `Save` itself. The keys `INI_MQTT_USERNAME_KEY` and `INI_MQTT_PWD_KEY` already exist and `Read` already uses them, so nothing about the stored format changes. The same keys simply gain a writer. I could add a separate save routine just for the credentials, but that would split one settings file across two entry points. Callers would then have to know which one to call, while every other field goes through the single `Save` and its single true/false result. Two more `Profile.WriteStringValue` calls after the MQTT address write keep the order of the writes matching the order of the reads. Both comments that describe the gap become false and have to be reworded.

Edge cases are mostly the ones the other fields already have. If `Read` hit an exception, its catch sets every string field to "", the two credentials included. A later `Save` now writes "" over any credentials still in the file, just as it already does for the server address or password. Users expect that consistency, so it is not a new risk. If the program never touches the credentials, `Save` writes back what `Read` loaded from the same keys, so a hand-edited file keeps its values. A failure part-way through still returns false with earlier writes kept, and the comment in the catch stays true. The settings form probably does not edit the credentials yet, and it needs no change to benefit.

Take an example where `mMqttUserName` is "rack" and `mMqttPassword` is "secret" in memory, and the file holds no MQTT credential keys. Today `Save` returns true, and a later `Read` sets both fields to whatever `Profile` returns for a missing key. With the change, the file gains mqttusername=rack and mqttpwd=secret, and a later `Read` restores "rack" and "secret". Where the file already held mqttusername=old and code changed the field to "new", today the next start brings back "old". Afterwards it brings back "new".

A test should point the settings path at a temporary directory and set both credential fields. It should call `Save`, check the true result, then read the `mqttusername` and `mqttpwd` keys of the SETTING section directly with `Profile.ReadStringValue`. A second check should clear the fields, call `Read`, and assert that both values come back unchanged.

@@ -45,8 +45,7 @@
         //MQTT服务器
         public static string mMqttAddr;
         /// <summary>
-        /// Filled by Read but not written by Save, so changes made to them in code are not
-        /// persisted.
+        /// MQTT broker credentials; Read fills them and Save writes them back under the same keys.
         /// </summary>
         public static string mMqttUserName;
         public static string mMqttPassword;
@@ -97,8 +96,7 @@
                 {
                     File.Create(mSettingPath).Close();
                 }
-                // Seven of the nine fields are written; the MQTT user name and password are not
-                // saved here.
+                // All nine fields are written, under the same keys Read uses and in the same order.
                 Profile.WriteStringValue(INI_SECTION, INI_SN_KEY, mSN, mSettingPath);
                 Profile.WriteStringValue(INI_SECTION, INI_SERVER_KEY, mServerAddr, mSettingPath);
                 Profile.WriteIntValue(INI_SECTION, INI_INQUIRE_KEY, mInquirePeriod, mSettingPath);
@@ -106,6 +104,8 @@
                 Profile.WriteStringValue(INI_SECTION, INI_USERNAME_KEY, mUserName, mSettingPath);
                 Profile.WriteStringValue(INI_SECTION, INI_PWD_KEY, mPassword, mSettingPath);
                 Profile.WriteStringValue(INI_SECTION, INI_MQTT_KEY, mMqttAddr, mSettingPath);
+                Profile.WriteStringValue(INI_SECTION, INI_MQTT_USERNAME_KEY, mMqttUserName, mSettingPath);
+                Profile.WriteStringValue(INI_SECTION, INI_MQTT_PWD_KEY, mMqttPassword, mSettingPath);
                 return true;
             }
             catch
